When something the Iron Pin-Up builders rely on is absent, the console says little or nothing useful. The boxer is built without a word when Combat/GhostTrail is not in Resources. The ninjaka, and the setup of her knives, stop with a bare null reference that does not say which object was missing. We want the console to name the missing resource or object, and the enemy or setup it was needed for, so a broken prefab or scene can be diagnosed from the log. What gets built, and where building stops, should stay as it is.

These builders look several things up by name and trust the answer. In the boxer, `Resources.Load<GameObject>("Combat/GhostTrail")` goes straight into `machine.ghostTrailPrefab`, and the comment above it already admits that the result can be null. In the ninjaka, `NpcSprite`, `States/Chase` and `States` are each found and dereferenced in one expression. In `Knives`, `GameObject.Find("Pools")` is dereferenced on the next statement, and the comment there says that it throws without a Pools object. So the weak spots are known, but only to someone reading the source.

They fail in two different ways. The boxer's is silent: she comes out complete apart from a null prefab, and the trouble probably appears much later, when something tries to use the trail. The others are loud but vague, because a null reference exception carries neither the name that was searched for nor the object that was searched. With chained lookups, even a line number leaves some guessing about which link was null.

I want the severity to match the outcome. A missing ghost trail doesn't stop the boxer from being built, so it deserves a warning. A missing child or a missing Pools object ends the build, so it deserves an error. In both cases the control flow stays put: the null is still assigned to `ghostTrailPrefab`, and the dereference that throws today still throws. Returning early from `Knives` instead would hide a broken scene behind a log entry and leave the ninjaka with nothing to throw, and that is a change of behaviour I don't want to bring in with diagnostics.

For the ninjaka there are three lookups of the same shape, so one small private helper, `Part`, does the find, logs when nothing is there and returns whatever it found. It reports the name, the parent it looked under and the root of that parent. The root matters because the combat machine probably sits on a child object whose name alone would not tell which enemy was being built. The boxer's resource and the Pools object are not children of anything at hand, so they get their own messages in place.

The order of the ninjaka's lookups needs some care. If I kept the `States/Chase` path and checked `States` afterwards, the second check could never report anything, since the first would already have thrown. Finding `States` first and then `Chase` beneath it gives the exact missing level, and the same `states` transform then serves as the parent for `JumpShotAttack`. When `States` itself is missing, the second call to `Part` throws on its null parent, which is still a null reference exception in the same builder, right after the error that explains it.

Take a body named IP_Ninjaka with no `NpcSprite`. Today `body.transform.Find("NpcSprite")` gives null and `.gameObject` throws, with no name in the message. With the new lines the console first gets `IronPinUps: building IP_Ninjaka, found no "NpcSprite" under IP_Ninjaka.`, and then the same exception follows. For a boxer without the Combat/GhostTrail resource, today there is no output at all; afterwards there is one warning naming that path and IP_Boxer, and the prefab field is null as before.

When everything is present, nothing is logged and the values are the same: the source point still sits at (0.8, 1.5) and the chase distance is still (5, 0). The subway scenes build the boxer and the ninjaka as prefabs, and the spawner calls `Knives`, so a healthy scene stays quiet. `GameObject.Find` only returns active objects, so the Pools message says "active"; otherwise someone with a disabled Pools object would be misled. The comments about throwing need rewording so that they mention the log.

Tests should pin both sides. With Combat/GhostTrail unavailable, the boxer is still returned and exactly one warning names the path. With no Pools object, `Knives` logs the error and still throws. With everything in place, a second call to `Knives` returns quietly without logging. The missing-child cases are harder to provoke from outside, because the builder makes its own body, so I would check that message by hand.

@@ -69,8 +69,12 @@
             var body = Enemy.Body("IP_Boxer", 12, clips, new Vector2(1f, 2.4f), ("Punch", new Vector2(1.4f, 1.3f), new Vector2(2.2f, 1f)));
             body.transform.position = position;
             var machine = Enemy.Machine<IP_BoxerCombatFsm>(body, clips, NpcCombatFSM.EnemyType.IP_Boxer);
-            // Resources.Load returns null when Combat/GhostTrail is missing from Resources.
-            machine.ghostTrailPrefab = Resources.Load<GameObject>("Combat/GhostTrail");
+            // Resources.Load returns null when Combat/GhostTrail is missing from Resources. She is
+            // still built then, so the warning is the only sign of it here.
+            var ghostTrail = Resources.Load<GameObject>("Combat/GhostTrail");
+            if (ghostTrail == null)
+                Debug.LogWarning("IronPinUps: Combat/GhostTrail is missing from Resources, so IP_Boxer has no ghost trail prefab.");
+            machine.ghostTrailPrefab = ghostTrail;
             Common(machine);
             Enemy.Attacking(machine, "PunchAttack", ("Punch", 2, false));
             Enemy.Attacking(machine, "UpperCut", ("UpperCut", 3, true));
@@ -117,9 +121,10 @@
             // No hit boxes are passed, so her damage comes only from the knives.
             var body = Enemy.Body("IP_Ninjaka", 8, clips, new Vector2(1f, 2.4f));
             body.transform.position = position;
-            // The body must hold a child named NpcSprite. The knife source point sits 0.8 units
-            // ahead and 1.5 units up from it.
-            Child(body.transform.Find("NpcSprite").gameObject, "ProjectileSourcePoint").transform.localPosition = new Vector3(0.8f, 1.5f);
+            // The body must hold a child named NpcSprite; without it Part logs the gap and the use
+            // below throws. The knife source point sits 0.8 units ahead and 1.5 units up from it.
+            var sprite = Part(body.transform, "NpcSprite");
+            Child(sprite.gameObject, "ProjectileSourcePoint").transform.localPosition = new Vector3(0.8f, 1.5f);
             var machine = Enemy.Machine<NinjakaCombatFsm>(body, clips, NpcCombatFSM.EnemyType.IP_Ninjaka);
             var shot = Child(machine.gameObject, "ShotDetector").AddComponent<BoxCollider2D>();
             shot.isTrigger = true;
@@ -127,11 +132,13 @@
             // of her.
             shot.size = new Vector2(18f, 2f);
             Common(machine);
+            // States is found before Chase, so that the log names the level that is missing.
+            var states = Part(machine.transform, "States");
             // She chases to where her first knife lands.
-            machine.transform.Find("States/Chase").GetComponent<Chase>().personalDistance = new Vector2(5f, 0f);
+            Part(states, "Chase").GetComponent<Chase>().personalDistance = new Vector2(5f, 0f);
             // The jump shot is its own nested machine under States, with Jump, Attack and Fall as
             // its states.
-            var jumpShot = Gameplay.Nested<JumpShot>(Child(machine.transform.Find("States").gameObject, "JumpShotAttack"));
+            var jumpShot = Gameplay.Nested<JumpShot>(Child(states.gameObject, "JumpShotAttack"));
             Child(jumpShot.gameObject, "States");
             Enemy.State<JumpShotStates.Jump>(jumpShot, "Jump");
             Enemy.State<JumpShotStates.Attack>(jumpShot, "Attack");
@@ -144,8 +151,10 @@
         public static void Knives()
         {
             var pools = GameObject.Find("Pools");
+            // A scene without a Pools object makes the lookup below throw, so the log says why first.
+            if (pools == null)
+                Debug.LogError("IronPinUps: the scene has no active Pools object to hold NinjakaProjectiles.");
             // Makes calling Knives repeatedly harmless: a second call finds the pool and returns.
-            // A scene without a Pools object makes this line throw.
             if (pools.transform.Find("NinjakaProjectiles")) return;
             var knives = Child(pools, "NinjakaProjectiles");
             // The template knife is made outside the pool, with a kinematic body and a trigger
@@ -185,5 +194,18 @@
             chase.personalDistance = new Vector2(distance, 0f);
             chase.offsetVerticalRange = new Vector2(-0.2f, 0.2f);
         }
+
+        /// <summary>
+        /// Finds the named child under a parent, and logs an error naming both, and the enemy being
+        /// built, when it is not there. It still returns null then, so the builder throws where it
+        /// uses the child.
+        /// </summary>
+        static Transform Part(Transform parent, string name)
+        {
+            var part = parent.Find(name);
+            if (part == null)
+                Debug.LogError($"IronPinUps: building {parent.root.name}, found no \"{name}\" under {parent.name}.");
+            return part;
+        }
     }
 }
